Reading the report types out of the collection is awkward today. Enumeration hands back untyped items, and the only way to get them in a particular order is to change the collection's own sort order through a by-reference setter, which everyone else holding the same collection then sees unless the caller puts it back. Callers should be able to get the report types as a typed list, either in the collection's current order or in an order they name, with the previous sort order restored afterwards even when reading fails. The COM interface itself must keep its present members.

The collection is a COM interface whose enumerator arrives through a custom marshaler as a plain .NET IEnumerator, so every item reaches the caller as object and each loop has to name the element type itself. Sort order is a property of the collection, read through get_SortOrder and written through set_SortOrder, and the setter takes its argument by reference. A caller who wants one pass in a different order therefore has to read the old order, keep two local variables, set the new order, loop, and set the old order again.

The weak spot is that last step. Nothing in the interface ties a changed order to a single pass, so a loop that throws or returns early leaves the collection in the order it chose for itself. Any other code holding the same object then probably enumerates differently without having asked to. The need is for one operation that owns the whole sequence and gives back typed items.

I cannot put this on the interface. It describes a COM object that exists independently of this code, and its members have to match what that object offers; an extra method there would have no implementation behind it and could disturb the slots of the others. A static class beside the interface is ordinary managed code that calls only members already declared, so it leaves the contract alone. I make its methods plain static ones and not extension methods, because the latter need a newer framework library than the rest of this code calls for, and I would rather not add that requirement for a shorter call.

The class, BBReportTypesReader, has two methods. Read loops over the collection with IBBReportType as the loop variable and fills a List. ReadInOrder remembers the current order, sets the requested one, calls Read inside a try block, and restores the remembered order in the finally block. I prefer a finished list to a lazy iterator here: with an iterator the temporary order would stay in force while the caller's loop body runs, and an enumerator that is never disposed would never restore it. With a list, the collection is back in its earlier order before the caller sees the first item. The price is that all items are held at once, which should be fine for a set of report types.

Take a collection holding three report types whose order is X, and a caller who wants order Y. Today, if the caller's own loop throws on the second item and has no finally, get_SortOrder returns Y from then on. With ReadInOrder the same failure still reaches the caller, but the order is set back to X on the way out. When nothing fails, the caller gets a list of three IBBReportType items and the collection again reports X. An empty collection gives an empty list, and the order is restored in the same way.

Some edges stay as they are. An item that does not support IBBReportType raises the same cast failure that a typed foreach raises now. SortOrder is a by-value parameter of ReadInOrder, so if the COM object writes something back through the reference, only the local copy changes. If setting the requested order itself fails, the exception leaves before the try block and no restore is attempted, since the change was not accepted. What still has to be checked against the real object is whether an order set after Init affects the next enumeration.

A test can use a managed fake that implements the interface. It should pin down that Read returns every item in enumeration order and never calls the setter, that ReadInOrder enumerates while the requested order is in force, and that the earlier order is back both after success and after an enumerator that throws partway. The comments on the enumerator and the setter should point to the new class, and the file header should mention it, because that is where someone looking for these abilities starts.

@@ -1,10 +1,12 @@
 /*
  * Declares a COM collection of report types that Init fills for a session and a report category.
  * Callers can then enumerate it with foreach, count it or index it. Sort order is read and written
- * through explicit accessor methods.
+ * through explicit accessor methods. A static companion class copies the report types into a typed
+ * list, either in the current order or in an order that is set for that copy only.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,7 +21,7 @@
         /// <summary>
         /// DispId -4 is the standard enumerator slot; the custom marshaler wraps the COM
         /// IEnumVARIANT as a .NET IEnumerator, and 'new' places the method in this interface's own
-        /// member list.
+        /// member list. The items arrive as object; BBReportTypesReader.Read returns them typed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc((short) 64)]
@@ -33,7 +35,8 @@
         EReR_SortOrder get_SortOrder();
 
         /// <summary>
-        /// Shares the getter's DispId and takes the new order by reference.
+        /// Shares the getter's DispId and takes the new order by reference. To use an order for one
+        /// pass only, call BBReportTypesReader.ReadInOrder.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -61,4 +64,41 @@
         [return:MarshalAs(UnmanagedType.Interface)]
         get;}		
     }
+
+    /// <summary>
+    /// Copies the report types of a collection that Init has filled into typed lists.
+    /// </summary>
+    public static class BBReportTypesReader
+    {
+        /// <summary>
+        /// Returns the report types in the collection's current order.
+        /// </summary>
+        public static List<IBBReportType> Read(IBBReportTypes ReportTypes)
+        {
+            List<IBBReportType> result = new List<IBBReportType>();
+            foreach (IBBReportType reportType in ReportTypes)
+            {
+                result.Add(reportType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the report types in the given order. The collection's previous order is set
+        /// again before this method returns, also when reading fails.
+        /// </summary>
+        public static List<IBBReportType> ReadInOrder(IBBReportTypes ReportTypes, EReR_SortOrder SortOrder)
+        {
+            EReR_SortOrder previousOrder = ReportTypes.get_SortOrder();
+            ReportTypes.set_SortOrder(ref SortOrder);
+            try
+            {
+                return Read(ReportTypes);
+            }
+            finally
+            {
+                ReportTypes.set_SortOrder(ref previousOrder);
+            }
+        }
+    }
 }
